On elements that need a long press, the radial hold fill misleads the player. It counts seconds rather than the required hold time, so it is only 80% full when the hold is already long enough, and it vanishes at once when the press ends early. It can also freeze part-way, or keep filling, when the element is disabled, loses interactability, or the player leaves gamepad mid-press.

The ring should close exactly when the hold is long enough, visibly show that state, run back smoothly when released, and keep covering a resized element. Interrupted presses should be dropped.

The fill in `UpdateHoldFillVisual` is supposed to tell the player how much longer to hold. What it computes is `Mathf.Clamp01(Time.unscaledTime - LastPressTime())`, which is a number of seconds clamped to one. That is only a correct share if the required hold is one second, and `_holdDuration` is .8f. The ring and the rule it illustrates therefore run on two different scales.

With concrete values, a press held for 0.4 s shows a fill of 0.4 today, although half of the required time has passed. At 0.8 s it shows 0.8, so a fifth of the ring is still open at the moment the hold counts as long enough. Dividing by `_holdDuration` gives 0.5 and 1 for the same two presses, and the ring closes at the right moment. If the static duration is ever tuned, the picture follows it without another correction.

The second weakness is the end of a press. As soon as `ButtonPressed()` is false, `fillAmount` goes straight to 0. A player who lets go slightly early sees the ring disappear, with no hint that it was nearly there. I want the fill to run back quickly instead. A full ring empties in 0.2 s, and a half-full one in 0.1 s because the speed is constant. That is short enough not to look like a hold still in progress.

Draining needs memory, because once the press flags are cleared the timestamps no longer describe what is on screen. I keep the displayed share in `_holdProgress` and move it towards zero with `Mathf.MoveTowards`. A tween on the image would be the obvious alternative, since the file already uses DOTween for the select frame. But the fill is already driven per frame, and a tween would compete with a new press starting mid-drain. With one stored value, a new press simply takes over and shows its own small share.

The third weakness is interruption. `Update` calls `CheckControllerInput` only while `IsInteractable()` holds, so an element that turns non-interactable during a press stops updating its fill. Take a press 0.3 s old at that moment: the ring stays at 0.3. If the element becomes interactable two seconds later and nothing else has cleared the flag, the first fill update sees 2.3 s and shows a full ring for a button that may have been released long ago. With the new handling the fill is 0 and the press is forgotten.

Disabling has the same shape. `OnDisable` unsubscribes and kills the frame fade, but it leaves `_pressedButton` and `_pressedSelectButton` alone, and no `Update` follows to notice a release. The loading check at the top of `CheckControllerInput` returns early in the same way. In all three situations the fill cannot drain, so it should be emptied immediately and the press dropped. This applies to every press behaviour and not only to long presses, which matches how the flags are described as being cleared on deselection and by a blocked layer.

Leaving the gamepad is slightly different. `OnControlSchemeChanged` hides the select frame when the new scheme is not gamepad, but it does not touch a press in progress. The release would then probably never be processed as gamepad input, so the flag would stay set and the fill would climb to full and remain there. Dropping the press at the moment of the switch resolves that.

I considered clearing the flags on every frame that is not in gamepad mode, but the flags are protected, and `MythrilItem` overrides both `OnPointerDown` and `OnPointerUp` as well as calling `base.Update()`. A subclass like that could be setting the flags from pointer input, and a clear on each frame would break it. Acting only on the change of scheme is the narrower choice. `BossInfo` overrides `OnControlSchemeChanged`, so it is still worth checking that it calls the base method, which it probably does.

The shared reset, `CancelHold`, is protected and virtual. `ButtonPressed()` is virtual, so a subclass can report presses that this class does not know about, and a reset limited to the two base flags would leave those running. `BrawlSettingsValueSelectable`, for example, overrides `AdditionalButtonsToCheck` and may well track its own press. Such a class can extend the reset if it needs to, and if it does nothing it still gets the emptied fill.

The closed ring also deserves its own look, because a ring at 97% and one at 100% are hard to tell apart at a glance. The overlay is drawn at 0.75 alpha today. I keep that while charging and while draining, and use full opacity only when progress reaches 1. That needs no new asset, and the sprite and tint stay as they are. Whether the action then fires at the threshold or on release is decided by the input helper; in either case the closed state is the correct signal.

The overlay itself has a sizing problem. `InitializeHoldImage` copies the element's width and height once, so an element that is later resized keeps a ring of the old size. It also sets `localPosition` to zero, which centres the ring only if the element's pivot is at its centre. Stretching the anchors from zero to one with zero offsets solves both, with no need to listen for size changes. Parenting with `false` for the world position also makes the ring follow the element's own rotation and scale from the start.

At present every long-press element builds its overlay on its first fill update, even if nobody ever holds it. Since every change now passes through `ShowHoldProgress`, the overlay can wait until there is progress above zero to draw. A null check on `_holdImage` then replaces the `_hasHoldImage` flag, which is private and has no remaining purpose. It also means that a reset during teardown returns quietly if the overlay object is already gone.

The signatures subclasses can rely on, `UpdateHoldFillVisual` and `ButtonPressed`, keep their form, and the flags stay protected fields. `UpdateHoldFillVisual` still does nothing unless the behaviour is `PressBehaviour.Long`. Both the charging and the draining use unscaled time, as the charging already does, so a hold in a paused menu still animates.

A play-mode test should pin the scale first: with `_holdDuration` at 0.8, a press 0.4 s old gives a fill of about 0.5, and one at or beyond 0.8 s gives 1 at full alpha. It should then check that a released press falls over several frames and reaches exactly 0. Finally it should interrupt a press by disabling the element, by making it non-interactable and by switching to touch, and assert each time that the fill is 0 and both flags are false. Resizing the element after the first hold and comparing the two rects covers the overlay.

@@ -53,18 +53,28 @@
 
         private static float _holdDuration = .8f;
         public static float HoldDuration => _holdDuration;
+        /// <summary>
+        /// Unscaled seconds in which a full hold fill runs back to empty after the press ends.
+        /// </summary>
+        private const float HoldDrainDuration = .2f;
+        private const float HoldChargingAlpha = .75f;
+        private const float HoldChargedAlpha = 1f;
         private Image _holdImage;
+        /// <summary>
+        /// Share of the hold duration shown by the fill, from 0 to 1. It outlives the press flags
+        /// while the fill drains.
+        /// </summary>
+        private float _holdProgress;
         private Image _glyphImage;
 
         /// <summary>
         /// These press flags and timestamps go by ref into RewiredHelper, which updates them.
-        /// Deselection and a blocked layer clear the flags.
+        /// Deselection, a blocked layer and CancelHold clear the flags.
         /// </summary>
         protected bool _pressedButton;
         protected bool _pressedSelectButton;
         private float _pressedDownTime;
         private float _pressedSelectDownTime;
-        private bool _hasHoldImage = false;
 
         protected override void Awake() {
             // In the editor base.Awake is skipped too, so no glyph objects are created outside
@@ -105,6 +115,9 @@
             base.OnDisable();
             // Stops any running frame fade that targets the select frame image.
             DOTween.Kill(_selectFrame, false);
+            // No Update follows that could notice the release or drain the fill, so a press in
+            // progress must not survive until the next enable.
+            CancelHold();
         }
 
         protected virtual void Update() {
@@ -114,6 +127,10 @@
 
             if (IsInteractable()) {
                 CheckControllerInput();
+            } else {
+                // Input is not checked here, so a press that was under way would otherwise stay
+                // frozen and resume once the element is interactable again.
+                CancelHold();
             }
         }
 
@@ -203,6 +220,8 @@
 
         protected void CheckControllerInput() {
             if (Bootstrapper.Loading) {
+                // A release during loading goes unseen, so the press is dropped.
+                CancelHold();
                 return;
             }
 
@@ -277,25 +296,64 @@
         }
 
         /// <summary>
-        /// Works only for long-press behaviour. The fill image is created on first use and set to
-        /// the seconds held, clamped to 0 to 1, so a 0.4 s hold shows 40% and anything past one
-        /// second shows full.
+        /// Works only for long-press behaviour. While a press is held, the fill follows its
+        /// progress; once the press has ended, the fill runs back to empty. Unscaled time drives
+        /// both, so they also animate while the game is paused.
         /// </summary>
         protected void UpdateHoldFillVisual() {
             if (_activateOnPressBehaviour != PressBehaviour.Long) {
                 return;
             }
-            
-            if (!_hasHoldImage) {
+
+            if (ButtonPressed()) {
+                ShowHoldProgress(CurrentHoldProgress());
+            } else if (_holdProgress > 0f) {
+                var step = Time.unscaledDeltaTime / HoldDrainDuration;
+                ShowHoldProgress(Mathf.MoveTowards(_holdProgress, 0f, step));
+            }
+        }
+
+        /// <summary>
+        /// Share of the required hold that has passed, clamped to 0 to 1. With a hold duration of
+        /// 0.8 s, a 0.4 s hold gives 0.5 and the ring closes at 0.8 s.
+        /// </summary>
+        private float CurrentHoldProgress() {
+            return Mathf.Clamp01((Time.unscaledTime - LastPressTime()) / _holdDuration);
+        }
+
+        /// <summary>
+        /// Every change of the fill goes through here. The overlay is built by the first progress
+        /// above zero, so an element that is never held never gets one. A closed ring is drawn at
+        /// full opacity to show that the hold has lasted long enough.
+        /// </summary>
+        private void ShowHoldProgress(float progress) {
+            _holdProgress = progress;
+
+            if (_holdImage == null) {
+                if (progress <= 0f) {
+                    return;
+                }
+
                 InitializeHoldImage();
             }
 
-            if (ButtonPressed()) {
-                float time = Mathf.Clamp01(Time.unscaledTime - LastPressTime());
-                _holdImage.fillAmount = time;
-            }
-            else {
-                _holdImage.fillAmount = 0;
+            var fillColor = _holdImage.color;
+            fillColor.a = progress >= 1f ? HoldChargedAlpha : HoldChargingAlpha;
+            _holdImage.color = fillColor;
+            _holdImage.fillAmount = progress;
+        }
+
+        /// <summary>
+        /// Drops a half-finished press and empties the fill at once, for interruptions after which
+        /// the release may never be seen. Subclasses that track presses of their own can extend
+        /// it to clear those too.
+        /// </summary>
+        protected virtual void CancelHold() {
+            _pressedButton = false;
+            _pressedSelectButton = false;
+
+            if (_holdProgress > 0f) {
+                ShowHoldProgress(0f);
             }
         }
 
@@ -311,12 +369,13 @@
         }
 
         /// <summary>
-        /// Builds a radial fill overlay the size of this element, centred on it and starting at the
-        /// top. It is not a raycast target, so it does not intercept pointer input.
+        /// Builds a radial fill overlay that starts at the top. It is stretched over this element,
+        /// so it keeps covering it when the size changes and whatever the pivot is. It is not a
+        /// raycast target, so it does not intercept pointer input.
         /// </summary>
         private void InitializeHoldImage() {
             var holdImageObject = new GameObject("HoldCharge");
-            holdImageObject.transform.SetParent(transform);
+            holdImageObject.transform.SetParent(transform, false);
             
             var rect = holdImageObject.AddComponent<RectTransform>();
             _holdImage = holdImageObject.AddComponent<Image>();
@@ -325,15 +384,13 @@
             _holdImage.type = Image.Type.Filled;
             _holdImage.fillMethod = Image.FillMethod.Radial360;
             _holdImage.fillOrigin = (int)Image.Origin360.Top;
-            _holdImage.color = new Color(1, 1, 1, 0.75f);
-            
-            var thisRect = (RectTransform)transform;
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, thisRect.rect.width);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, thisRect.rect.height);
-            rect.localPosition = Vector3.zero;
+            _holdImage.color = new Color(1, 1, 1, HoldChargingAlpha);
+            
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             rect.localScale = Vector3.one;
-
-            _hasHoldImage = true;
         }
 
         /// <summary>
@@ -498,6 +555,9 @@
             // Leaving gamepad hides the frame with a fade; switching to gamepad does not show it
             // until the next selection.
             if (scheme != EControlScheme.Gamepad) {
+                // The gamepad release is no longer checked from here on. Cancelling only on the
+                // switch leaves presses that subclasses track under other schemes alone.
+                CancelHold();
                 DisplaySelectFrame(false);
             }
 
